A PredefinedVariantGroup can be constructed without a native object behind it, and nobody is told. The constructors that take a data dictionary handle, no arguments or another group have no status to report, so a null pointer from the native library is silently stored. The two constructors with wErrorCode do the same even when the code is 0. The mistake then surfaces later, in an unrelated call. Construction should fail at once, with a message saying what was being wrapped. Callers that receive a nonzero wErrorCode must keep getting exactly what they get today.

All five constructors have the same shape: they call one native function and assign the returned IntPtr straight to handle. None of them looks at the pointer. If the native side returns IntPtr.Zero, the constructor still completes normally, and the caller holds a wrapper that looks like any other.

The gap is widest in the three constructors without a status parameter. The comment on the uint constructor says outright that no status is reported, and the parameterless and copy constructors have no wErrorCode either. For these three the returned pointer is the only sign of failure, and it is thrown away unchecked. The caller cannot find out from the constructor that anything went wrong.

The two constructors with ref ushort wErrorCode are better off, because a nonzero code tells the caller not to trust the object, and their comments say so. One case remains uncovered there: a code of 0 together with a null pointer. A caller who checks the code, as the comment asks, concludes that the wrapper is good when it is not.

What happens afterwards depends on the native library, so I can only say what is likely. The other methods, except GetObjectKindID, pass handle on as their first native argument, and a null object pointer there probably ends in an access violation or a puzzling status code. Either result appears far from the constructor and says nothing about the handle, name or path that was the real cause.

I want the failure raised in the constructor, and an exception is the only channel that the three constructors without a status have. Adding a status parameter to them would mean new overloads that existing callers do not use. InvalidOperationException fits, because the argument is well formed as far as managed code can judge and it is the native call that yields nothing. ArgumentException would blame the caller for something that I cannot establish, and it would make no sense for the parameterless constructor.

For the two constructors that report a status, I only throw when the pointer is null and wErrorCode is 0. Throwing on every nonzero code would be simpler, but it would break callers who construct, test the code and recover. With a nonzero code the pointer is therefore stored as it comes back, null or not, which is what happens now. The contract that the caller must check the code stays in the comment.

Take new PredefinedVariantGroup(42) where the native call returns IntPtr.Zero. Under the present line, handle becomes IntPtr.Zero and the constructor returns normally. Under the new lines, the constructor throws an InvalidOperationException with the text "The native library returned no PredefinedVariantGroup object for the data dictionary handle 42." If the native call returns a real pointer for 42, that pointer ends up in handle in both versions.

Now take the path constructor with the path "/Pool/GroupA". If native code sets wErrorCode to 7 and returns null, both versions store the null pointer and leave 7 in the caller's variable. If it sets wErrorCode to 0 and returns null, the present line reports success with an empty wrapper. The new lines throw, and the message names the path and adds that status 0 was reported. That last detail matters, because whoever reads the message will otherwise look for an error code that does not exist.

The order inside each constructor deserves some care. I keep the native result in a local pDob and assign handle only after the check. The DDObject constructor has already run by then and has probably put something of its own into handle. If the base class has a finalizer that releases handle, which still has to be checked, a constructor that throws early leaves that value in place instead of replacing it with null.

Each message names its own source: the object name and parent handle, the data dictionary handle, the default constructor, the copied group, or the path. The common part of the sentence belongs in one private helper that returns the exception, so the five texts cannot drift apart. The constructors do the throwing themselves, which keeps the control flow plain. It also means that the message string is only built on failure, so an ordinary construction pays for one or two comparisons and nothing more.

The copy constructor has two edges that I leave alone. A null DOB still throws NullReferenceException when DOB.handle is read, as its comment states, because that read comes before the new check. A DOB whose own handle is null, for instance one built with a nonzero wErrorCode, still has that null passed to the native copy function. I do not know how the native side treats it, so I do not reject it in advance. If a null pointer comes back, the new check catches it.

Callers that wrap a uint handle are affected only in the failing case. Autosar has an AddPredefinedVariantGroup method that returns new PredefinedVariantGroup(d), and it keeps compiling and keeps its result whenever the native library finds an object. The method of the same name in this class also wraps the child handle in a PredefinedVariantGroup, presumably through the uint constructor. It can therefore throw although wErrorCode is 0, and its comment should say so, since a reader would otherwise expect only a wrapper or null.

Several comments need to follow the behaviour. The header says that the wrapper is only as valid as the pointer its constructor obtained; that remains true, but it should now state when a null pointer is refused and when it is kept. The comments on the two constructors with a status say that the handle is stored whatever the code is, which becomes false for a null pointer with code 0. The uint constructor's remark that no status is reported stays correct, with the exception mentioned next to it.

Tests need a native library, or a stub of it under the same name, that can be told to return null. They should pin down that each of the three constructors without a status throws InvalidOperationException on a null pointer, and that the message for handle 42 contains 42. For the name and path constructors, null with code 0 must throw, whereas null with a nonzero code must return an object and leave the code in the caller's variable. A last case should confirm that a non-null pointer constructs without an exception in all five, including the two status constructors when the code is nonzero.

@@ -5,7 +5,10 @@
  * point with its own arguments and returns the native ushort status code as it comes back. Methods
  * that yield a child get a uint handle and an error code from native code, and build a new managed
  * wrapper only when that code is 0; otherwise they return null. This class keeps no state besides
- * the handle, so the wrapper is only as valid as the pointer its constructor obtained.
+ * the handle, so the wrapper is only as valid as the pointer its constructor obtained. A
+ * constructor that obtains a null pointer throws InvalidOperationException, unless it reports a
+ * nonzero wErrorCode to its caller; in that case the pointer is stored as it is and the caller
+ * must act on the code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -208,7 +211,8 @@
 
         /// <summary>
         /// Follows the same pattern as AddPredefinedVariant, but wraps the child handle in this
-        /// same PredefinedVariantGroup class.
+        /// same PredefinedVariantGroup class. If native code has no object behind that handle, the
+        /// wrapping throws InvalidOperationException even though wErrorCode is 0.
         /// </summary>
         public PredefinedVariantGroup AddPredefinedVariantGroup(string pPredefinedVariantGroupName, ref ushort wErrorCode, bool bLeaveExistingObjectUntouched)
         {
@@ -234,39 +238,81 @@
         #endregion
         #region Constructors
         /// <summary>
-        /// The handle is stored whatever wErrorCode reports, so callers must check the code before
-        /// using the new wrapper.
+        /// When wErrorCode is nonzero the pointer is stored as it comes back, even if it is null,
+        /// so callers must check the code before using the new wrapper. A null pointer together
+        /// with wErrorCode 0 would look like success, so it throws InvalidOperationException.
         /// </summary>
         public PredefinedVariantGroup(string pObjectName, uint hDDParent, ref ushort wErrorCode, bool bSetSubItemsToDefault)
         {
-            handle = PredefinedVariantGroupPredefinedVariantGroupFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
-        }
-        /// <summary>
-        /// Turns a uint data dictionary handle into the native pointer this wrapper keeps; no
-        /// status is reported.
+            IntPtr pDob = PredefinedVariantGroupPredefinedVariantGroupFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
+            if (pDob == IntPtr.Zero && wErrorCode == 0)
+            {
+                throw CreateMissingObjectException("for the name \"" + pObjectName + "\" under the parent handle " + hDDParent + ", although it reported status 0");
+            }
+            handle = pDob;
+        }
+        /// <summary>
+        /// Turns a uint data dictionary handle into the native pointer this wrapper keeps. No
+        /// status is reported, so a null pointer is the only sign of failure; it throws
+        /// InvalidOperationException with the handle in the message.
         /// </summary>
         public PredefinedVariantGroup(uint hDDObject)
         {
-            handle = PredefinedVariantGroupPredefinedVariantGroupSecondWrapper(hDDObject);
-        }
+            IntPtr pDob = PredefinedVariantGroupPredefinedVariantGroupSecondWrapper(hDDObject);
+            if (pDob == IntPtr.Zero)
+            {
+                throw CreateMissingObjectException("for the data dictionary handle " + hDDObject);
+            }
+            handle = pDob;
+        }
+        /// <summary>
+        /// Lets native code create the object without any input. No status is reported, so a null
+        /// pointer throws InvalidOperationException.
+        /// </summary>
         public PredefinedVariantGroup()
         {
-            handle = PredefinedVariantGroupPredefinedVariantGroupDefaultWrapper();
+            IntPtr pDob = PredefinedVariantGroupPredefinedVariantGroupDefaultWrapper();
+            if (pDob == IntPtr.Zero)
+            {
+                throw CreateMissingObjectException("for the default constructor");
+            }
+            handle = pDob;
         }
         /// <summary>
         /// Passes DOB's pointer to native code. A null DOB throws NullReferenceException before any
-        /// native call is made.
+        /// native call is made. No status is reported, so a null pointer coming back from native
+        /// code throws InvalidOperationException.
         /// </summary>
         public PredefinedVariantGroup(PredefinedVariantGroup DOB)
         {
-            handle = PredefinedVariantGroupPredefinedVariantGroupThirdWrapper(DOB.handle);
-        }
-        /// <summary>
-        /// As with the named constructor, the handle is assigned even when wErrorCode is nonzero.
+            IntPtr pDob = PredefinedVariantGroupPredefinedVariantGroupThirdWrapper(DOB.handle);
+            if (pDob == IntPtr.Zero)
+            {
+                throw CreateMissingObjectException("for the copy of an existing group");
+            }
+            handle = pDob;
+        }
+        /// <summary>
+        /// As with the named constructor, the handle is assigned even when wErrorCode is nonzero,
+        /// and a null pointer together with wErrorCode 0 throws InvalidOperationException.
         /// </summary>
         public PredefinedVariantGroup(string pPath, ref ushort wErrorCode)
         {
-            handle = PredefinedVariantGroupPredefinedVariantGroupFourthWrapper(pPath, out wErrorCode);
+            IntPtr pDob = PredefinedVariantGroupPredefinedVariantGroupFourthWrapper(pPath, out wErrorCode);
+            if (pDob == IntPtr.Zero && wErrorCode == 0)
+            {
+                throw CreateMissingObjectException("for the path \"" + pPath + "\", although it reported status 0");
+            }
+            handle = pDob;
+        }
+
+        /// <summary>
+        /// Builds the exception for a constructor whose native call returned a null pointer. The
+        /// source text completes the sentence and says what the constructor was asked to wrap.
+        /// </summary>
+        private static InvalidOperationException CreateMissingObjectException(string source)
+        {
+            return new InvalidOperationException("The native library returned no PredefinedVariantGroup object " + source + ".");
         }
         #endregion
         /// <summary>
